A mechanical layer's name is meant to follow its kind until someone gives the layer a name of their own, but the editor loses track in two cases. Clearing the kind leaves the old kind's description as the name, and later kinds no longer update it. A layer loaded with its own kind's description as its name never follows a new kind at all. Clearing the kind should bring back the layer's default name, and a layer loaded under its kind's description should keep following. Layers loaded with custom names, and names typed during editing, must stay untouched.

The MechLayerKind setter decides whether a layer's name should move along with its kind. Today it first asks whether the current name is the layer's default or the description of the kind being left. If so, it assigns the new kind's description, but only when the new kind is not eNoMechanical and isNameChanged is false. That flag is computed once in Initialize by comparing the loaded name with the default name and nothing else. Both of these inner conditions are too coarse, and each produces a layer whose name contradicts its kind.

The first fault is in how eNoMechanical is handled. Excluding it makes sense as far as it goes, since "no kind" has no description worth using as a layer name. But the setter then does nothing, so the description of the kind just removed stays behind. The layer has no kind but is still named after one.

It gets worse on the next change. The setter compares the name with the description of the current kind, which is now eNoMechanical, and with the default name. The leftover description will normally match neither, so the outer condition fails and the name is stuck. Take a layer loaded with its default name D and no kind. Choosing eMechanical_StiffenerOnTop gives it that kind's description, S. Going back to eNoMechanical leaves S, and choosing some other kind B after that still leaves S. With the new logic the same steps give S, then D, then the description of B.

The second fault is in the loaded flag. Suppose a layer was default-named, was given eMechanical_StiffenerOnTop in an earlier session and had name and kind written back. When it is opened again its name is S, which differs from D, so isNameChanged is true. Switching to B passes the outer condition, because S is the description of the current kind, and is then blocked by the flag, so the layer keeps S under kind B. The editor is treating a name it produced itself as one the user chose. Under the new logic S counts as generated at load time, and switching to B yields B's description.

The cause is the same in both cases: the file has no single notion of a generated name. The setter accepts the default or the current kind's description, while Initialize accepts only the default, and nothing says which name belongs to the empty kind. So I want one test for "is this name generated for this kind" and one answer to "what is the generated name for this kind", with the empty kind mapping to the default. The setter and Initialize then share the same test, and they cannot drift apart again.

I considered dropping the loaded flag entirely and judging only by the current name. That is shorter, but it changes a further case: a layer loaded with a custom name, retyped to its default and then given a kind would start being renamed, which the flag prevents today. Nothing about the two faults requires that, so I keep the flag and only correct what it measures. Since it really records whether the loaded name is a custom one, I give it a name that says so; it is private, so no caller is affected.

The order inside the setter matters. The test has to run against the kind being left, and the backing field is assigned only after the name is handled, so reading MechLayerKind at that point still gives the old kind. In Initialize I pass the loaded layer's own name and kind explicitly. The default-name comparison comes first there, so the description is looked up only for layers with a non-default name.

Custom names keep their protection. A layer loaded as "Foo" is flagged and never renamed by a kind change. A default-named layer on which the user types "Foo" during editing is not flagged, but "Foo" matches neither generated form, so it is left alone as well. One ambiguity remains: a user who types exactly the current kind's description cannot be told apart from the editor. The setter already treats such a name as following the kind for default-named layers, so I accept the same reading at load time.

The default name is still derived from the loaded layer's ShortName. If the number has been edited but not yet applied, clearing the kind restores the default for the old number. That is the same basis IsDefaultName uses today, and changing it would be a separate decision about renumbering, so I leave it.

Existing tests set eMechanical_StiffenerOnTop and apply the result; for a default-named layer that still yields S. New tests should pin the default, kind, none, other kind sequence with the name checked at each step, a layer loaded under its own kind's description moving both to another kind and to none, and a custom-named layer going through the same changes unrenamed. They should take expected texts from the two helpers instead of hard-coding them. Returning to no kind probably also lets a layer that started that way compare as unchanged again, which is worth one assertion.

@@ -19,7 +19,9 @@
 		private Predicate<int> layerNumberValidationAccess;
 		private Predicate<int> layerNumberValidationAvailable;
 		private RT_PCB.TMechanicalLayerKind mechLayerKind;
-		private bool isNameChanged;
+		// True when the loaded name was chosen by the user, i.e. it is neither the layer's default
+		// nor the description of the loaded kind.
+		private bool isCustomName;
 		private bool isForced;
 		private int layerNumber;
 		#endregion
@@ -29,7 +31,7 @@
 		{
 			get
 			{
-				return LayerName == LayerNameGeneratorHelper.GetLayerDefaultName(layer.ShortName);
+				return LayerName == GetDefaultName();
 			}
 		}
 
@@ -38,17 +40,14 @@
 			get { return mechLayerKind; }
 			set
 			{
-				// The name follows the kind only when all three hold: the current name is the
-				// layer's default or the description of the current kind, the new kind is not
-				// eNoMechanical, and the starting name was a default one. For example, a
-				// default-named layer switched to another kind takes that kind's description as
-				// its name.
-				if (IsDefaultName || LayerName == LayerKindHelper.GetMechanicalLayerKindDescription(MechLayerKind))
+				// The name follows the kind only when both hold: the starting name was not a custom
+				// one, and the current name is still the one generated for the current kind. For
+				// example, a default-named layer switched to another kind takes that kind's
+				// description as its name, and gets its default name back when the kind is cleared.
+				// MechLayerKind still returns the kind being left here.
+				if (!isCustomName && IsGeneratedName(LayerName, MechLayerKind))
 				{
-					if (value != RT_PCB.TMechanicalLayerKind.eNoMechanical && !isNameChanged)
-					{
-						LayerName = LayerKindHelper.GetMechanicalLayerKindDescription(value);
-					}
+					LayerName = GetGeneratedName(value);
 				}
 				
 				mechLayerKind = value;
@@ -87,8 +86,9 @@
 			layerNumberValidationAccess = validationAccessible;
 			layerNumberValidationAvailable = validationAvailability;
 			isForced = forceChanged;
-			// Computed from the layer's starting name and used by later kind changes.
-			isNameChanged = layer.Name != LayerNameGeneratorHelper.GetLayerDefaultName(layer.ShortName);
+			// Computed from the layer's starting name and kind and used by later kind changes. A layer
+			// already named after its own kind is not custom, so its name keeps following the kind.
+			isCustomName = !IsGeneratedName(layer.Name, layer.MechLayerKind);
 			RestrictEdit = LayerKindHelper.IsViaStructureKind(layer.MechLayerKind);
 		}
 		#endregion
@@ -128,6 +128,28 @@
 			return null;
 		}
 
+		private string GetDefaultName()
+		{
+			return LayerNameGeneratorHelper.GetLayerDefaultName(layer.ShortName);
+		}
+
+		private bool IsGeneratedName(string name, RT_PCB.TMechanicalLayerKind kind)
+		{
+			// The default name counts for every kind, because a layer can have a kind and still
+			// carry its default name.
+			return name == GetDefaultName() || name == LayerKindHelper.GetMechanicalLayerKindDescription(kind);
+		}
+
+		private string GetGeneratedName(RT_PCB.TMechanicalLayerKind kind)
+		{
+			// A layer without a kind is named by its default, not by a kind description.
+			if (kind == RT_PCB.TMechanicalLayerKind.eNoMechanical)
+			{
+				return GetDefaultName();
+			}
+			return LayerKindHelper.GetMechanicalLayerKindDescription(kind);
+		}
+
 		public void ApplyChanges(MechanicalLayerViewModel mechLayer)
 		{
 			// Name and kind are applied before the number.
